The undo history can only be walked one step at a time, and only the description of the next step can be read, so an editor cannot offer a history list from which the user goes back or forward several steps at once. We want the descriptions of all undoable and redoable steps, next one first, and undo and redo of a given number of steps, announced to listeners once as a whole and before any step leaves the history. If a step fails on the way, it must not vanish or stay half applied; the exception still reaches the caller.

Undo and Redo each do exactly one thing today: pop one step, call OnBeforeChange, run the changes of that step unrecorded, push the step on the other stack and call AfterStepMoved. For a keyboard shortcut that is enough. For a list in which the user picks the fifth entry it is not, because the caller has nothing to fill the list with and no way to move five steps as one move.

The first gap is about reading. RedoDescription peeks at the top of redoStack and gives an empty string when the stack is empty; everything below the top is private to the manager. I want two properties that hand out all descriptions. A Stack enumerates from the top down, so selecting the descriptions already puts the next step first, and the position in the list plus one is the number of steps to move. I return a fresh list each time, so a menu that is being filled cannot be disturbed by a later push or pop.

The second gap is about moving. A caller could write a loop around Undo, but AfterStepMoved raises AfterCommit at the end of every single step. With steps A, B and C recorded and a wish to go back to A, two calls of Undo make an editor refresh twice, once for a state nobody asked to see. The tabbed editor control listens to AfterCommit, so that cost is probably a visible one.

The modified state suffers in the same way. Suppose the document was saved after B and C came later. The first Undo lands on B, where the history probably counts as unmodified, and the second lands on A, where it counts as modified again. RaiseIfModifiedChanged gets called after each, so listeners would probably hear of two flips although the document is modified both at the start and at the end. If I take the modified state once before the first step and compare once after the last, Undo(2) reports no flip in this example and raises AfterCommit once.

So the count has to live inside the manager. I add overloads Undo(int count) and Redo(int count) and let the existing methods without arguments call them with 1. Overloads are safer than an optional parameter here: code that passes Undo or Redo as an Action keeps compiling, and assemblies built against the parameterless methods still find them.

The two directions differ only in the stacks and in what is done to a step, so one private MoveSteps takes the source stack, the target stack, the count and the operation. It replaces AfterStepMoved, whose two calls move into it. The alternative, two separate loops in Undo and Redo, would duplicate the failure handling, which is the part I least want to see drift apart.

Failure needs thought, because a longer move has more chances to hit it. Take a step with three changes where the second one throws in its Undo. Today the step has already been popped, the third change has been taken back, the first has not, and the exception leaves Undo before redoStack.Push is reached. The step is then in neither stack, the document sits between two states, and AfterStepMoved never runs. The next Undo would work on the step below, on top of a state that step never produced.

Under the new lines Step has its own Undo and Redo, and each repairs itself. In the same example the third change is applied again with Redo, the exception goes on, and MoveSteps pushes the step back on the stack it came from. The index tells which changes had completed: Undo counts down from the last change, so everything above the index is reapplied in forward order; Redo counts up from zero, so everything below the index is undone in reverse order. The change that threw is not touched again, since I cannot know how far it got; if it leaves something half done, that remains its own affair.

Merely putting the step back without the repair would be worse than losing it, because a second attempt would take back the third change twice. That is why the repair and the push back belong together. If the repair itself throws, its exception replaces the first one, but the step still goes back on its stack because the catch in MoveSteps covers both cases.

When a move of several steps fails in the middle, the steps already finished stay moved. Rolling them back as well would mean running still more changes in a situation where one has just failed, and each completed step leaves a consistent state. The listeners must hear about those steps, so the notifications sit in a finally block and run whenever at least one step was moved. If the very first step fails, nothing has moved and neither IsModifiedChanged nor AfterCommit is raised.

There is one ordering difference that a listener could notice. At present the step is popped before OnBeforeChange, so a BeforeChange handler sees the history without it, and a handler that throws makes the step disappear. MoveSteps calls OnBeforeChange first, once for the whole move. That fits the event's purpose of letting a running transaction register the manager before anything happens. While the changes of a step run, however, I still pop first, so code that reacts to them sees the same stack as it does today, and a nested undo cannot pick up the step that is in progress.

For the edges of count I follow the existing style, in which an impossible Undo quietly returns. A count of zero or less does nothing and raises nothing. A count larger than the history moves everything there is, because the loop also stops when the source stack is empty. CanUndo and CanRedo stay as the entry checks. The comments on BeforeChange and AfterCommit need a mention that a move of any length is announced once.

Existing callers should get what they get today in the ordinary case. One call of Undo still raises AfterCommit once after the step has reached the other stack, and RedoDescription, which the main window reads, still peeks at the same top entry. The only new dependency is System.Linq for the two description lists.

A test should record A, B and C, check that the undo list reads C, B, A, call Undo(2) and expect A left to undo, the redo list reading B, C, and one AfterCommit. It should go back with Redo(2) and expect the original order, and try counts of 0 and 10. The failure case deserves its own test: a custom action whose undo throws, placed between two others in one step, where after the exception the later change is in force again, the step is still the next one to undo and no AfterCommit came. Putting that step below a healthy one and calling Undo(2) should then raise AfterCommit once for the step that did move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Operations.History.Diffs;
 
 namespace Zenranix.Modeler.Utility
@@ -31,6 +32,42 @@
 
             public string Description { get; set; }
             public readonly List<IUndoableChange> Changes = new List<IUndoableChange>();
+
+            /// <summary>
+            /// Takes the changes back, the last one first. When one fails, those already taken back
+            /// are applied again before the exception goes on; Redo does the same the other way.
+            /// </summary>
+            public void Undo()
+            {
+                int i = Changes.Count - 1;
+                try
+                {
+                    for (; i >= 0; i--)
+                        Changes[i].Undo();
+                }
+                catch
+                {
+                    for (i++; i < Changes.Count; i++)
+                        Changes[i].Redo();
+                    throw;
+                }
+            }
+
+            public void Redo()
+            {
+                int i = 0;
+                try
+                {
+                    for (; i < Changes.Count; i++)
+                        Changes[i].Redo();
+                }
+                catch
+                {
+                    for (i--; i >= 0; i--)
+                        Changes[i].Undo();
+                    throw;
+                }
+            }
         }
 
         private sealed class CustomChange : IUndoableChange
@@ -70,7 +107,8 @@
         private bool enabled;
 
         /// <summary>
-        /// Raised before each change, so that a running global transaction can register the manager.
+        /// Raised before each change, and once before an undo or redo of any number of steps, so that
+        /// a running global transaction can register the manager.
         /// </summary>
         public event Action BeforeChange;
 
@@ -80,7 +118,8 @@
         public event Action<BeforeCommitEventArgs> BeforeCommit;
 
         /// <summary>
-        /// Raised after an action with changes has been recorded, and after an undo or redo.
+        /// Raised after an action with changes has been recorded, and once after an undo or redo of
+        /// any number of steps.
         /// </summary>
         public event Action AfterCommit;
 
@@ -126,6 +165,19 @@
         public string RedoDescription
         {
             get { return redoStack.Count > 0 ? redoStack.Peek().Description : ""; }
+        }
+
+        /// <summary>
+        /// The descriptions of all steps that can be taken back, the next one first.
+        /// </summary>
+        public IList<string> UndoDescriptions
+        {
+            get { return undoStack.Select(step => step.Description).ToList(); }
+        }
+
+        public IList<string> RedoDescriptions
+        {
+            get { return redoStack.Select(step => step.Description).ToList(); }
         }
 
         private Step TopStep
@@ -190,34 +242,30 @@
 
         public void Undo()
         {
-            if (!CanUndo)
-                return;
-            bool wasModified = IsModified;
-            var step = undoStack.Pop();
-            OnBeforeChange();
-            RunUnrecorded(() =>
-            {
-                for (int i = step.Changes.Count - 1; i >= 0; i--)
-                    step.Changes[i].Undo();
-            });
-            redoStack.Push(step);
-            AfterStepMoved(wasModified);
+            Undo(1);
+        }
+
+        /// <summary>
+        /// Takes back the given number of steps as one move, or all when there are fewer.
+        /// </summary>
+        public void Undo(int count)
+        {
+            if (CanUndo && count > 0)
+                MoveSteps(undoStack, redoStack, count, step => step.Undo());
         }
 
         public void Redo()
         {
-            if (!CanRedo)
-                return;
-            bool wasModified = IsModified;
-            var step = redoStack.Pop();
-            OnBeforeChange();
-            RunUnrecorded(() =>
-            {
-                foreach (var change in step.Changes)
-                    change.Redo();
-            });
-            undoStack.Push(step);
-            AfterStepMoved(wasModified);
+            Redo(1);
+        }
+
+        /// <summary>
+        /// Applies the given number of steps again as one move, or all when there are fewer.
+        /// </summary>
+        public void Redo(int count)
+        {
+            if (CanRedo && count > 0)
+                MoveSteps(redoStack, undoStack, count, step => step.Redo());
         }
 
         /// <summary>
@@ -355,10 +403,43 @@
             AfterCommit?.Invoke();
         }
 
-        private void AfterStepMoved(bool wasModified)
-        {
-            RaiseIfModifiedChanged(wasModified);
-            AfterCommit?.Invoke();
+        /// <summary>
+        /// Moves up to count steps from one stack to the other, running the operation on each. A step
+        /// that fails goes back to its stack and ends the move; the steps before it stay moved.
+        /// </summary>
+        private void MoveSteps(Stack<Step> source, Stack<Step> target, int count, Action<Step> operation)
+        {
+            bool wasModified = IsModified;
+            int moved = 0;
+            OnBeforeChange();
+            try
+            {
+                RunUnrecorded(() =>
+                {
+                    for (; moved < count && source.Count > 0; moved++)
+                    {
+                        var step = source.Pop();
+                        try
+                        {
+                            operation(step);
+                        }
+                        catch
+                        {
+                            source.Push(step);
+                            throw;
+                        }
+                        target.Push(step);
+                    }
+                });
+            }
+            finally
+            {
+                if (moved > 0)
+                {
+                    RaiseIfModifiedChanged(wasModified);
+                    AfterCommit?.Invoke();
+                }
+            }
         }
 
         private void RaiseIfModifiedChanged(bool wasModified)
